When a new grid geoid transformation is being set up, pressing OK stores whatever the file name box contains. An empty box, a misspelt name or the name of some unrelated file all yield a values row and an OK result, although Browse refuses such files. The transformation then refers to a geoid model that cannot be used. In new mode, OK should refuse a name that is missing from the bin files folder or is not a grid geoid file, say why, and keep the dialog open. Files accepted through Browse must still be accepted, wherever they were picked.

In new mode the OK handler creates a one-element list, fills a row, copies _txtGeoidModelFilePath.Text into StringValue and closes. Nothing on that path looks at the text. The comment beside the assignment says the box holds only the file name set by Browse, but the code does not enforce that, and the box is probably open to typing outside view mode. Even if nobody types, OK can be pressed before Browse has ever been used.

Browse, by contrast, is strict. It calls VerificationFile.VerifyFl and keeps the old text unless the call succeeds, the detected type is Geoid and the format is the expected geoid one. So the dialog has a clear rule for what counts as a usable file, and OK bypasses it. The right repair is to make OK honour the same rule, not to invent a second one.

Two inputs show the gap. With an empty box, the present handler stores an empty StringValue, and the caller gets an OK result and one row. With "goeid.bin" typed where "geoid.bin" was meant, it stores "goeid.bin" just as readily. With the check in place, the empty text combines to the bin folder itself, which is not a file, and "goeid.bin" combines to a path where no file exists. Both give the not-found message, no list is created, and the dialog stays open. If "geoid.bin" is typed and lies in that folder as a proper geoid file, it passes and is stored exactly as typed.

To share the rule, I turn the verification part of the Browse handler into its own method, VerifyGridGeoidFile, which takes a path and returns whether the file is acceptable. The three branches there all show one identical message, so they collapse into a single condition followed by one message. The order matters: VerifyFl writes its findings through ref arguments, and since && evaluates left to right, typetrans and typeFileFormat are read only after the call has filled them in.

OK needs a path, while the box holds a bare name. The only folder this code points to is EvdaNorPaths.BinFilesPath, where Browse starts, and I expect stored names to be resolved there too, though that should be confirmed against the code that loads the model. Path.Combine has a useful side effect: if someone types a full path, it returns that path unchanged, so such a file is checked where it really is. I leave the stored text alone in that case, because rewriting it would be a separate decision.

There is a trap in checking everything against the bin folder. Browse lets the user navigate anywhere and then drops the directory part, so a file chosen from another folder would pass Browse and then fail at OK, which would break something that is accepted today. I therefore remember the name from the last successful Browse in _browsedFileName and let OK take it without a second look. If the text is changed afterwards it no longer matches and goes through the folder check. Whether Browse should allow files from elsewhere at all is a fair question, but a different one.

I considered making the text box read-only in new mode instead. That would block typos but not an empty box, and it would take away the ability to type a name that is perfectly valid. I also considered silently disabling OK until a file is chosen, but that gives the user no explanation. A message and an open dialog match how Browse already reports a bad choice.

Keeping the dialog open takes more than an early return. The OK button carries DialogResult.OK from InitializeComponent, so a modal form would normally close after the click regardless of what the handler decides. I drop that assignment from the button and set the form's DialogResult in the handler just before Close, once the name has been accepted. Setting the form's result back to None on refusal would probably work as well, but it depends on the button assigning its result before the handler runs. Setting it only on success is easier to follow.

Other modes must keep their behaviour: OK there still produces no rows, returns OK and closes. That is why the check sits inside the ENew branch, while the result assignment comes after it and applies to every mode. The comment that attributes the result to the button has to speak of the form instead, and the one on the rows field has to say that OK must be accepted, since a mere click no longer guarantees a row.

One exception path needs care. On the classic framework, Path.Combine throws ArgumentException when the text contains characters that are invalid in a path, such as a pipe. I test for those with GetInvalidPathChars first and leave the path null if any are present; File.Exists returns false for null, so the input gets the same not-found message instead of crashing the dialog. File.Exists also runs before VerifyFl, so the verifier is never handed a path to a missing file from OK.

A name already loaded into the box from an existing row is also checked if the form is opened in new mode. I think that is right: a new values row is being created, and a stale name should not be copied into it unnoticed. The consequence is that the user has to browse to the file or correct the name before OK goes through.

Tests should pin down that in new mode empty text, a missing name and an existing file of the wrong kind each leave TransformationValuesRows null and the result unset, and that a valid name in the bin folder gives exactly one row with the text unchanged. A file browsed from another folder should be accepted, then refused once its text is altered to a name that does not exist. Finally, OK in a mode other than new should still close with an OK result and no rows.

@@ -4,7 +4,8 @@
  * handler reads the mode, row and context stored there. On load, view mode hides the editing
  * controls and new mode hides the name label. If the row belongs to the grid geoid model, its file
  * parameter fills the text box. Browse accepts a file only after VerificationFile confirms its
- * type and format, and OK in new mode builds one values row that the caller reads through
+ * type and format. OK in new mode holds a typed file name to the same check and keeps the form
+ * open if it fails; otherwise it builds one values row that the caller reads through
  * TransformationValuesRows.
  */
 using System;
@@ -48,9 +49,14 @@
     private FormMode _formMode;
     private ParameterContext _parameterContext = null;
     /// <summary>
-    /// Stays null unless OK is clicked in new mode, and then holds exactly one row.
+    /// Stays null unless OK is accepted in new mode, and then holds exactly one row.
     /// </summary>
     private List<CRSDataSet.TransformationValuesRow> _TransformationValuesRows;
+    /// <summary>
+    /// File name set by the last successful Browse, null before that. OK accepts it without a new
+    /// check, because the file may have been picked outside the bin files folder.
+    /// </summary>
+    private string _browsedFileName = null;
 
     // ---------------------------------------------------------------------------------------
     protected override void Dispose(bool disposing)
@@ -94,7 +100,6 @@
       // _btnOk
       // 
       resources.ApplyResources(this._btnOk, "_btnOk");
-      this._btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
       this._btnOk.Name = "_btnOk";
       this._btnOk.ThemeName = "Office2007Silver";
       this._btnOk.Click += new System.EventHandler(this._btnOk_Click);
@@ -236,10 +241,13 @@
     private void _btnOk_Click(object sender, EventArgs e)
     // ---------------------------------------------------------------------------------------
     {
-      // Only new mode produces rows; in other modes OK just closes. The button's DialogResult is
+      // Only new mode produces rows; in other modes OK just closes. The form's DialogResult is
       // OK either way, so the caller must check the mode or whether the list is null.
       if (_formMode == FormMode.ENew)
       {
+        // A refused name leaves the form open with no result set, so the user can correct it.
+        if (!CheckFileName(_txtGeoidModelFilePath.Text)) return;
+
         // ------
         // Values
         // ------
@@ -251,12 +259,13 @@
         row = _parameterContext.CrsDataSet.TransformationValues.NewTransformationValuesRow();
         row.TransformationModelID = MDL_GRID_GEOID;
         row.TransformationParameterID = PAR_GEOID_MODEL_FILE;
-        // The text box holds only the file name set by Browse, not a full path.
+        // The text is the file name set by Browse, or a typed one that passed CheckFileName.
         row.StringValue = _txtGeoidModelFilePath.Text;
         row.Editable = true;
         TransformationValuesRows.Add(row);
       }
 
+      DialogResult = System.Windows.Forms.DialogResult.OK;
       Close();
     }
 
@@ -275,7 +284,21 @@
       OpenFileDialog ofd = new OpenFileDialog { InitialDirectory = EvdaNorPaths.BinFilesPath };
       if (ofd.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
 
-      string fileToVerify = ofd.FileName;
+      if (!VerifyGridGeoidFile(ofd.FileName)) return;
+
+      // The directory part is dropped, so a file chosen as some folder path ending in geoid.bin is
+      // stored as just geoid.bin.
+      _browsedFileName = System.IO.Path.GetFileName(ofd.FileName);
+      _txtGeoidModelFilePath.Text = _browsedFileName;
+    }
+
+    // ---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Check that the file is a grid geoid file; show an error and return false if it is not.
+    /// </summary>
+    private bool VerifyGridGeoidFile(string fileToVerify)
+    // ---------------------------------------------------------------------------------------
+    {
       VerificationFile GridGeoidVerification = new VerificationFile();
       VerificationFile.TypeSyst typesyst = VerificationFile.TypeSyst.Grid;
       VerificationFile.TypeTrans typetrans = VerificationFile.TypeTrans.Geoid;
@@ -287,29 +310,35 @@
 
       // VerifyFl reports the detected transformation type and file format through its ref
       // arguments. The file is accepted only when the call returns true, the type is Geoid and the
-      // format is DravirixGeoid; any other outcome shows the same error and keeps the old text.
-      if (VerificationFile.VerifyFl(fileToVerify, ref typesyst, ref typetrans, ref typeFileFormat, ref datum))
-      {
-        if (typetrans != reqtypetrans)
-        {
-          MessageBox.Show("The selected file is not a Grid Geoid file! Please, select another one.", "Coordinate System Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-        if (typeFileFormat != VerificationFile.FormatFl.DravirixGeoid)
-        {
-          MessageBox.Show("The selected file is not a Grid Geoid file! Please, select another one.", "Coordinate System Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-      }
-      else
-      {
-        MessageBox.Show("The selected file is not a Grid Geoid file! Please, select another one.", "Coordinate System Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;       
-      }
-
-      // The directory part is dropped, so a file chosen as some folder path ending in geoid.bin is
-      // stored as just geoid.bin.
-      _txtGeoidModelFilePath.Text = System.IO.Path.GetFileName(ofd.FileName);
+      // format is DravirixGeoid; any other outcome shows the same error and returns false.
+      if (VerificationFile.VerifyFl(fileToVerify, ref typesyst, ref typetrans, ref typeFileFormat, ref datum)
+          && typetrans == reqtypetrans && typeFileFormat == VerificationFile.FormatFl.DravirixGeoid) return true;
+
+      MessageBox.Show("The selected file is not a Grid Geoid file! Please, select another one.", "Coordinate System Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
+    }
+
+    // ---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Check the file name that OK is about to store; show an error and return false if it names
+    /// no grid geoid file. A bare name is looked up in the bin files folder.
+    /// </summary>
+    private bool CheckFileName(string fileName)
+    // ---------------------------------------------------------------------------------------
+    {
+      if (fileName == _browsedFileName) return true;
+
+      // Path.Combine can throw on invalid characters; the path then stays null and is not found.
+      string filePath = null;
+      if (fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+        filePath = System.IO.Path.Combine(EvdaNorPaths.BinFilesPath, fileName);
+
+      if (!System.IO.File.Exists(filePath))
+      {
+        MessageBox.Show("The Grid Geoid file was not found! Please, select another one.", "Coordinate System Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+      return VerifyGridGeoidFile(filePath);
     }
     // ---------------------------------------------------------------------------------------
   }
